Page calls in the tests can fail even when the app answers correctly. A call gives up at once if the app writes its answer just after the command returns. It can also catch an answer line half-written. On Windows the value it returns ends in a carriage return, so a check like comparing the version with "1" fails.

The screen buffer is also not locked on every write path, so a read can overlap a write. Calls should wait for the whole answer line, return it without its line end, and read only consistent text.

Today `Call` is one expression: `Run(command)` with no expected text, then `Split('\n')`, `Last(l => l.StartsWith("=> "))` and `Substring(3)`. When `expect` is null, `Run` does not poll at all. It returns `screen.Since(mark)` as soon as `Launcher.Execute` returns. So `Call` only works if the app has written its complete "=> " line before `Execute` comes back.

If the app answers a page call from another thread, or a little later, `Call` sees an empty string or only part of the output. `Last` then throws "no matching element" for a call that would have succeeded a moment later. The constructor itself ends with `Call("AndroidMethod.GetVersion")`, so the whole fixture, and every test in the collection, depends on that race.

There is a second, quieter problem in the same line. `Split('\n')` leaves any '\r' in place. Where `Environment.NewLine` is "\r\n", an answer written as "=> 1\r\n" gives "1\r" instead of "1". The equality checks on `GetVersion`, `Cood2GPS`, `GetMeteo` and `GetJpushContent` would all fail on such a machine.

The third problem is in `Screen`. The comment says every write and read takes the same lock. But only `Write(char)`, `Write(string)` and `Write(char[], int, int)` are overridden. As far as I know, the standard `StringWriter` also overrides `Write(ReadOnlySpan<char>)`, `WriteLine(ReadOnlySpan<char>)`, `Write(StringBuilder)` and `WriteLine(StringBuilder)`. Those append straight to the builder without going through the three locked overloads, so they bypass the lock. The console probably wraps the writer in a synchronized wrapper. That orders writers against each other, but not against `Length` and `Since`, which lock the `Screen` itself.

Also, the base `WriteLine(string)` writes the text and then the line end as two separate calls. Each call is locked, but the pair is not. A reader can land between them and see "=> 1" with no newline yet. That is exactly the half-line `Call` must not trust.

My plan is to make `Call` poll the way `Run` does, at most 150 times at 100 ms each, but with a stricter condition than `Contains`. A new private helper, `Answer`, splits the shown text on '\n' and drops the last piece, since that piece belongs to a line that may still be growing. It takes the last remaining line starting with "=> " and returns the text after the arrow with any '\r' trimmed, or null if there is none. The loop runs until `Answer` gives something or the wait runs out.

I considered simply calling `Run(command, "=> ")`. That is the obvious reuse, but it stops as soon as the three characters appear, which can be before the value and its line end are written. So I keep a separate loop rather than teaching `Run` about lines. `Run` keeps its exact behaviour for the callers that pass their own expected text, such as "start MainActivity", "downToast" and "package-archive".

After the wait, `Call` keeps the old behaviour as a fallback. If no finished line turned up, it evaluates the same `Split`/`Last`/`Substring` chain on what is shown, now with `TrimEnd('\r')`. An answer the app writes without a trailing newline is still returned, only after the full wait. No "=> " line at all still makes `Last` throw an `InvalidOperationException`, just as the header and constructor comments describe. The cost is that a failing call now takes up to 15 s instead of failing at once. That is the same trade `Run` already makes, and I update both comments to mention the wait.

Some examples. A version answer written as "=> 1\n" before `Execute` returns gives "1" under both the old and new lines. The same answer written 300 ms later makes the old `Call` throw, because the text is empty. The new one polls a few times and returns "1". "=> 1\r\n" gives "1\r" today and "1" afterwards. If only "=> 明天有" has been written so far, the old code returns that fragment. The new code treats it as unfinished and waits for "=> 明天有大风\n".

One edge case is a command that prints two "=> " lines. The new code may return as soon as the first one is finished, while the old code took whatever was last at the moment it looked. Each page call probably answers once, so I accept that.

In `Screen`, I add a locked `WriteLine(string)` around the base call. Because `Monitor` is reentrant, the inner locked `Write` calls nest safely, and a whole line appears to readers at once. I do the same for `WriteLine(char[], int, int)`, and add locked overrides for the span and `StringBuilder` forms, so the class comment is finally true. `System.Text` is already imported.

The tests I'd want cover three things. `Call` should return a value the app writes on a delayed thread. On every platform it should return "1" exactly for `GetVersion`. And `Call` should never return a value cut short by a concurrent reader. The existing `Assert.Equal` checks already pin the '\r' case once they run where the line end is "\r\n".

@@ -4,8 +4,8 @@
  * a free loopback port, points the app at these through environment variables, and sends Console
  * output into a locked Screen buffer before Launcher.Start. Run notes the buffer length, executes
  * a command and returns only the text written after that mark, polling until the expected text
- * appears. Call returns the text after the last "=> " line of that output. If no such line exists,
- * Last throws and the test fails.
+ * appears. Call waits in the same way for a finished "=> " line and returns the text after it,
+ * without its line end. If no "=> " line appears within the wait, Last throws and the test fails.
  */
 using System;
 using System.IO;
@@ -79,7 +79,7 @@
             Console.SetOut(screen);
             Launcher.Start();
             // This goes through Call, so the constructor fails unless the app answers GetVersion
-            // with a "=> " line.
+            // with a "=> " line within Call's wait.
             Call("AndroidMethod.GetVersion");
         }
 
@@ -112,12 +112,35 @@
             return screen.Since(mark);
         }
 
-        /// <summary>The value that a page call returns.</summary>
-        public string Call(string command) => Run(command).Split('\n').Last(l => l.StartsWith("=> ")).Substring(3);
+        /// <summary>The value that a page call returns, once the screen shows its whole "=> " line (or after 15 s).</summary>
+        public string Call(string command)
+        {
+            int mark = screen.Length;
+            Launcher.Execute(command);
+            // The answer may be written after Execute returns, so this polls like Run, but only a
+            // "=> " line that already ends in '\n' counts.
+            for (int i = 0; i < 150 && Answer(screen.Since(mark)) == null; i++)
+            {
+                Thread.Sleep(100);
+            }
+            string shown = screen.Since(mark);
+            // After the wait an unfinished "=> " line still counts; with none at all, Last throws.
+            return Answer(shown) ?? shown.Split('\n').Last(l => l.StartsWith("=> ")).Substring(3).TrimEnd('\r');
+        }
+
+        /// <summary>The text after the last finished "=> " line, without its line end, or null if there is none.</summary>
+        static string Answer(string shown)
+        {
+            string[] lines = shown.Split('\n');
+            // The piece after the last '\n' is left out, since its line may still be growing.
+            string line = lines.Take(lines.Length - 1).LastOrDefault(l => l.StartsWith("=> "));
+            return line?.Substring(3).TrimEnd('\r');
+        }
 
         /// <summary>
         /// Output may be written while a test reads, so every write and read of the builder takes
-        /// the same lock. This keeps Length and Since in agreement about where a mark falls.
+        /// the same lock. This keeps Length and Since in agreement about where a mark falls. A line
+        /// and its line end are written under one lock, so a reader never sees half a line.
         /// </summary>
         class Screen : StringWriter
         {
@@ -157,11 +180,63 @@
                 }
             }
 
+            public override void WriteLine(string value)
+            {
+                // The base writes the text and the line end in two calls; one lock around both
+                // keeps a reader from seeing the text without its line end.
+                lock (this)
+                {
+                    base.WriteLine(value);
+                }
+            }
+
             public override void Write(char[] buffer, int index, int count)
             {
                 lock (this)
                 {
                     base.Write(buffer, index, count);
+                }
+            }
+
+            public override void WriteLine(char[] buffer, int index, int count)
+            {
+                lock (this)
+                {
+                    base.WriteLine(buffer, index, count);
+                }
+            }
+
+            // StringWriter appends these straight to the builder without going through the
+            // overloads above, so each takes the lock itself.
+            public override void Write(ReadOnlySpan<char> buffer)
+            {
+                lock (this)
+                {
+                    base.Write(buffer);
+                }
+            }
+
+            public override void WriteLine(ReadOnlySpan<char> buffer)
+            {
+                lock (this)
+                {
+                    base.WriteLine(buffer);
+                }
+            }
+
+            public override void Write(StringBuilder value)
+            {
+                lock (this)
+                {
+                    base.Write(value);
+                }
+            }
+
+            public override void WriteLine(StringBuilder value)
+            {
+                lock (this)
+                {
+                    base.WriteLine(value);
                 }
             }
         }
